Six getters in ProductCenterInfo (install directory, install string, install key, install mail, install user name and global language) each copy the same two-step registry lookup. Each reads the value under the product's normal key and, if that gives nothing, reads it again under the Wow6432Node key. The copies already differ in spacing, and any change to how the lookup works has to be made six times by hand. The lookup should live in one place. Every getter must keep its hive, its value name, its fallback order and its return value exactly as today.

Each of these public static getters does the same thing with two different parameters. It first calls ZenraNor.Utilities.ReadRegisterKey with a hive ("HKLM" or "HKCU"), the path @"Software\" + registerName and a value name. If that call returns null, it calls ReadRegisterKey again with the same hive, the path @"SOFTWARE\Wow6432Node\" + registerName and the same value name. Then it returns whatever the last call produced. Only two things vary across the methods. The hive is "HKLM" for get_InstallDir and get_globalLang and "HKCU" for the four others. The value name is "InstallDir", "InstallStr", "InstallKey", "InstallMail", "InstallUserName" or "Lang".

The duplication has already drifted on the surface. Some copies write registerName with a space before the comma, some write +registerName with no space, and get_InstallStr writes ,@"SOFTWARE... with no space after the comma. None of this changes behaviour. It does show that the blocks have been copied and touched one at a time. Reviewing them means reading twelve nearly identical ReadRegisterKey calls to confirm that each pair uses the same hive and value name. A mismatched pair would be easy to miss.

Each method also starts with a local set to string.Empty, which the next line overwrites right away. That initial value is never observable, so nothing depends on it.

I want one private static helper that takes the hive and the value name and runs the two-step lookup. Each getter's body then becomes a single return of that helper's result with its own arguments. I am calling it ReadProductValue(string hive, string valueName). Inside, it makes the first ReadRegisterKey call against @"Software\" + registerName. If the result is null, it makes the second call against @"SOFTWARE\Wow6432Node\" + registerName and returns what it ends up with. The two comments, "Find in normal OS" and "Find in 64bit OS", move into the helper so the intent of the fallback stays explained where it happens.

The public names must not change. get_InstallDir and get_InstallKey are called from PriviRix.cs, where the result feeds LoadRegisterDLL. keyProject.cs builds a path to Register.dll from get_InstallDir(). The CompanyName method in this same class also builds its Info.dll path from get_InstallDir(). All six getters therefore keep their signatures, stay public and static, and return the same string or null they return now.

The code suggests another route: one public method taking an enum or a string value name, with the six getters removed. That would break the callers and gain nothing, because the getters are the readable API. A data table mapping getter to hive and value name is also possible. It would be more machinery than six one-line methods, and it would hide the hive choice, which is worth seeing at each call site. A plain helper with two parameters is the smallest change that puts the fallback rule in one place.

I also considered whether the helper should look in the Wow6432Node path first, or skip it for HKCU, where registry redirection works differently. Either would change behaviour. Today every getter tries the plain path first and falls back only on null, and that order has to stay. Whether the HKCU fallback ever finds anything is a separate question and not part of this refactor.

Path strings stay character for character, including the differing case of "Software" and "SOFTWARE". The registry is case-insensitive, but there is no reason to touch those literals here. The helper uses exactly the two forms the getters use now. Hive strings are passed through unchanged as "HKLM" and "HKCU", because ReadRegisterKey presumably maps those short names itself, and I should not assume it accepts anything else.

The null check must stay a null check. If the first ReadRegisterKey returns an empty string, because the value exists but is empty, the current code does not fall back, and neither will the helper. Collapsing this into string.IsNullOrEmpty would look tidier, but it would change which value is returned when the first key holds an empty value and the second holds something. If ReadRegisterKey throws rather than returning null, the exception propagates from the helper just as it propagates from each getter today. No try/catch is added, which matches the getters as they stand.

Take get_InstallKey as an example, with registerName holding its default value. Today it reads "InstallKey" from HKCU at Software\ plus that name. Suppose that returns null, which is plausible for a 32-bit install key written through redirection. It then reads HKCU at SOFTWARE\Wow6432Node\ plus that name and returns that result, perhaps a key string or null. With the helper, get_InstallKey returns ReadProductValue("HKCU", "InstallKey"). That makes the same first call, sees the same null, makes the same second call and returns the same value. Now take get_InstallDir on a machine where HKLM Software\ plus that name has InstallDir set to a path. Today the first call returns the path and the second is skipped. With the helper the first call returns the same path, the null check fails in the same way, and the path is returned without touching Wow6432Node.

get_globalLang differs from the others only in naming its local globalLangRet, and it uses "Lang" with "HKLM". It collapses to ReadProductValue("HKLM", "Lang") with no change in what it returns. The XML doc comments above each getter still describe what the getter returns, so they stay accurate and need no change. The helper gets its own short summary in the file's usual style, with empty param and returns tags, to match the neighbouring methods.

I will place the helper just after get_globalLang, so the six callers sit together above it and it comes before the product-name region. It is private static, because it is an implementation detail of this class and no other file should reach the registry through it.

A test should pin down the call sequence for each getter: the hive, the key path and the value name of the first ReadRegisterKey call, and then the second call's path and value name when the first returns null. It should also show that no second call happens when the first returns a non-null value, including an empty string. Each of the six getters should be checked with its own hive and value name, because a swapped "HKLM"/"HKCU" or a misspelled value name is exactly the mistake this consolidation makes easier to see and harder to reintroduce. If ReadRegisterKey cannot be stubbed directly, a test can write the values under a throwaway registerName and read them back. The consolidation itself should leave those results identical.

@@ -36,112 +36,73 @@
   /// <returns></returns>
   public static string get_InstallDir()
   {
-   string InstallDir = string.Empty;
+   return ReadProductValue("HKLM", "InstallDir");
+  }
+
+  /// <summary>
+  /// Get the install string associate with the product
+  /// </summary>
+  /// <returns></returns>
+  public static string get_InstallStr()
+  {
+   return ReadProductValue("HKCU", "InstallStr");
+  }
+
+  /// <summary>
+  /// Get the install key associate with the product
+  /// </summary>
+  /// <returns></returns>
+  public static string get_InstallKey()
+  {
+   return ReadProductValue("HKCU", "InstallKey");
+  }
+
+  /// <summary>
+  /// Get the install mail associate with the product
+  /// </summary>
+  /// <returns></returns>
+  public static string get_InstallMail()
+  {
+   return ReadProductValue("HKCU", "InstallMail");
+  }
+
+  /// <summary>
+  /// Get the install user name associate with the product
+  /// </summary>
+  /// <returns></returns>
+  public static string get_InstallUserName()
+  {
+   return ReadProductValue("HKCU", "InstallUserName");
+  }
+
+  /// <summary>
+  /// Get the Global Language associate with the product
+  /// </summary>
+  /// <returns></returns>
+  public static string get_globalLang()
+  {
+   return ReadProductValue("HKLM", "Lang");
+  }
+
+  /// <summary>
+  /// Reads a value of the product's register key, looking first in the
+  /// normal location and then in the 64bit OS location.
+  /// </summary>
+  /// <param name="hive"></param>
+  /// <param name="valueName"></param>
+  /// <returns></returns>
+  private static string ReadProductValue(string hive, string valueName)
+  {
    //Find in normal OS
-   InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKLM"
-    , @"Software\" + registerName , "InstallDir");
-   if (InstallDir == null)
+   string value = ZenraNor.Utilities.ReadRegisterKey(hive
+    , @"Software\" + registerName, valueName);
+   if (value == null)
    {
     //Find in 64bit OS
-    InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKLM"
-     , @"SOFTWARE\Wow6432Node\" + registerName , "InstallDir");
-   }
-   return InstallDir;
-  }
-
-  /// <summary>
-  /// Get the install string associate with the product
-  /// </summary>
-  /// <returns></returns>
-  public static string get_InstallStr()
-  {
-   string InstallDir = string.Empty;
-   //Find in normal OS
-   InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-    , @"Software\" + registerName, "InstallStr");
-   if (InstallDir == null)
-   {
-    //Find in 64bit OS
-    InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-     ,@"SOFTWARE\Wow6432Node\" +registerName, "InstallStr");
-   }
-   return InstallDir;
-  }
-
-  /// <summary>
-  /// Get the install key associate with the product
-  /// </summary>
-  /// <returns></returns>
-  public static string get_InstallKey()
-  {
-   string InstallDir = string.Empty;
-   //Find in normal OS
-   InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-    , @"Software\" + registerName, "InstallKey");
-   if (InstallDir == null)
-   {
-    //Find in 64bit OS
-    InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-     , @"SOFTWARE\Wow6432Node\" +registerName, "InstallKey");
-   }
-   return InstallDir;
-  }
-
-  /// <summary>
-  /// Get the install mail associate with the product
-  /// </summary>
-  /// <returns></returns>
-  public static string get_InstallMail()
-  {
-   string InstallDir = string.Empty;
-   //Find in normal OS
-   InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-    , @"Software\" + registerName, "InstallMail");
-   if (InstallDir == null)
-   {
-    //Find in 64bit OS
-    InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-     , @"SOFTWARE\Wow6432Node\" +registerName, "InstallMail");
-   }
-   return InstallDir;
-  }
-
-  /// <summary>
-  /// Get the install user name associate with the product
-  /// </summary>
-  /// <returns></returns>
-  public static string get_InstallUserName()
-  {
-   string InstallDir = string.Empty;
-   //Find in normal OS
-   InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-    , @"Software\" +registerName, "InstallUserName");
-   if (InstallDir == null)
-   {
-    //Find in 64bit OS
-    InstallDir = ZenraNor.Utilities.ReadRegisterKey("HKCU"
-     , @"SOFTWARE\Wow6432Node\" + registerName, "InstallUserName");
-   }
-   return InstallDir;
-  }
-
-  /// <summary>
-  /// Get the Global Language associate with the product
-  /// </summary>
-  /// <returns></returns>
-  public static string get_globalLang()
-  {
-   string globalLangRet = string.Empty;
-   //Find in normal OS
-   globalLangRet = ZenraNor.Utilities.ReadRegisterKey("HKLM"
-    , @"Software\" + registerName, "Lang");
-   if (globalLangRet == null)
-   {
-    //Find in 64bit OS
-    globalLangRet = ZenraNor.Utilities.ReadRegisterKey("HKLM"
-     , @"SOFTWARE\Wow6432Node\" + registerName, "Lang");
-   }
-   return globalLangRet;
+    value = ZenraNor.Utilities.ReadRegisterKey(hive
+     , @"SOFTWARE\Wow6432Node\" + registerName, valueName);
+   }
+   return value;
   }
 
   #region Get Product name
